The utilities menu can print matching otros conceptos row by row, either by date or grouped by client. It cannot show how much each client has invoiced and how much is still pending, so users must add it up by hand.

Add a printable summary by client to that menu. It should cover every record that matches the current filter, with one line per client showing invoiced, pending and total amounts. A record counts as invoiced exactly when the grid marks it so.

The two existing listings and the export must keep their content. When any printed listing fails, the waiting window must no longer stay open.

The two print actions, Imprimir and ImprimirAgrupadoPorCliente, both print the same thing: one line per record with code, date, client, description, invoice and amount. They differ in the sort expression and in whether NOMBRE or an empty string is passed as the grouping argument. Neither separates amounts that already have an invoice from those that do not. The information is there, because COD_FACTURA and TOTAL_IMPORTE are both among the printed fields, but the reader has to do the sums.

The grid already has a rule for what invoiced means. The handler that fills colFACTURADOIMG converts COD_FACTURA to a string and shows the image when the result has any length, so null and DBNull count as not invoiced. The summary has to use that very rule, or a record could carry the tick on screen and land in the pending column on paper. I move the test into EstaFacturado and let both the image handler and the summary call it.

The natural place for the calculation is the presentation side, over the table that ConsultaGrid returns. A dedicated aggregate query would move less data, but it would belong to the business layer and would have to repeat the handling of formFiltro.Filtros. The existing listings already load every matching row with offset 0 and int.MaxValue, so summing in memory costs one more pass over rows that the print actions fetch anyway, and the filter is the same by construction.

That full query is written out three times today: in the export and in each print action. A fourth copy is how one of them ends up with a different offset or filter. I put it in ConsultarTodosLosRegistros, next to the paged CargarDatos, and the export and all the printed listings go through it. It passes the same filter, campoOrden, dirOrden, 0 and int.MaxValue as before, so the rows requested do not change.

The print flow is duplicated as well: ask for annotations, return if cancelled, show the waiting window, query, build the report, close the window, open the viewer. A third copy for the summary would be the quick route, but the two copies share a weakness that I would then have in three places. CerrarWaitingForm is an ordinary statement after the query and the report call, so an exception in either one skips it and the waiting window is never closed by that method.

So ImprimirListado holds the flow once, with the query, the optional summary and the report call inside a try whose finally closes the window. I do not catch the exception. The print actions let it propagate today, and swallowing it would hide a failure and leave no file to open. The only difference on failure is that the window is closed on the way out. On success the viewer still opens after the window has closed, as it does now.

The parameters of ImprimirListado are the things that really vary: title, field list, sort expression, grouping field and whether to summarise. For the two existing listings the values are carried over unchanged, including "FECHA ASC" with an empty group and "NOMBRE ASC, FECHA ASC" with NOMBRE. Their field list was the same string in both methods, so it becomes one constant, and the list for the summary sits beside it.

A worked case helps. Say the filter matches three records: client A with amount 100 and invoice F1, client A with amount 50 and no invoice, and client B with amount 30 and no invoice. Both present actions hand those three rows to ImpresionDataTable, and nothing in them states that A has 50 pending. With the summary, the table passed to the report has two rows: A with 100 invoiced, 50 pending and 150 in total, and B with 0, 30 and 30. TOTAL_IMPORTE stays the field passed for totalling, and it adds up to 180 over either table.

The second case is failure. If ConsultaGrid throws after the annotations are accepted, the present lines have already called MostrarWaitingForm and leave the method before CerrarWaitingForm. With the new flow the finally runs first and the same exception then reaches the caller. If the user cancels the annotations, the method still returns before the window or the query, so there is nothing to close.

Null values need some care. A DBNull amount is treated as zero instead of being converted, since Convert.ToDecimal throws on DBNull. Its client still gets a line, which is better than dropping a record silently. A missing NOMBRE becomes an empty string, so all records without a client name share one line. Negative amounts simply subtract from whichever column they belong to. With no matching rows the summary is an empty table with its four columns in place.

I group by NOMBRE because that is the field the existing listing by client already uses. Two different clients with identical names would therefore be merged into one line. A client code would be safer, but none of the fields handled here is one, so I keep to the name. The comparison is exact, so names that differ only in letter case stay on separate lines.

The amounts are accumulated as decimal, but the three amount columns take the data type that TOTAL_IMPORTE has in the source table. I do that because the report probably formats columns according to their type, and the summary amounts should look like those of the other listings. Every amount is added to either FACTURADO or PENDIENTE and always to TOTAL_IMPORTE, so invoiced plus pending matches the total on each line.

The menu entry goes right after the one that prints by client. Its last argument must equal the name of a public method, so ImprimirResumenPorCliente is public while the helpers stay private. I give its caption as plain text, as the entries for company 101 already do, since no existing key describes it. The pending heading is plain text too. Whether ImpresionDataTable shows an untranslated heading as it stands still has to be checked, as does its handling of a table built in memory.

Tests should pin the summary table first: mixed invoiced and pending records for one client, a DBNull amount, a null and an empty COD_FACTURA, and an empty source. Next, the two older listings should still pass the same fields, sort expression and group as before. A failing query should leave the waiting window closed and let the exception through. The main form builds this grid with its parameterless constructor, and that stays as it is. The comment at the top of the class speaks of both print options, so it has to cover every print option now.

@@ -6,8 +6,9 @@
  * Opening, creating, duplicating and deleting go through the record dialog Frm_OtrosConceptos or
  * an OtrosConceptosFactura loaded by code and series, and each ends with Refrescar. Filter values
  * flow both ways: auto-filter row entries reach the filter form through Base_AsignarFiltros, and
- * Base_RecuperarFiltros writes the form's text back into that row. Export and both print options
- * query every matching row (offset 0, int.MaxValue) rather than the current page.
+ * Base_RecuperarFiltros writes the form's text back into that row. Export and all print options
+ * query every matching row (offset 0, int.MaxValue) rather than the current page; the summary by
+ * client adds those rows up in memory before printing.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -34,6 +35,13 @@
         /// </summary>
         public Frm_OtrosConceptos_Filtro formFiltro;
 
+        // Field and caption pairs of the two printed listings that show one line per record.
+        private const string camposListado = "COD_OTROS_CONCEPTOS:tCodigo,FECHA:tFecha,NOMBRE:tCliente,DESCRIPCION:tDescripcion,COD_FACTURA:tFactura,TOTAL_IMPORTE:tImporte";
+
+        // Field and caption pairs of the summary; the names match the columns that
+        // ResumirPorCliente creates.
+        private const string camposResumen = "NOMBRE:tCliente,FACTURADO:tFacturado,PENDIENTE:Pendiente,TOTAL_IMPORTE:tImporte";
+
         private System.ComponentModel.IContainer components = null;
 
         public Frm_OtrosConceptos_Grid()
@@ -80,6 +88,7 @@
             AnadirUtilidad("UTILIDADES", "Exportar", "tExportar", 2, "ExportarDatos");
             AnadirUtilidad("UTILIDADES", "Imprimir", "tImprimir", 2, "Imprimir");
             AnadirUtilidad("UTILIDADES", "ImprimirAgrupadoPorCliente", "tImprimirPorCliente", 2, "ImprimirAgrupadoPorCliente");
+            AnadirUtilidad("UTILIDADES", "ImprimirResumenPorCliente", "Imprimir resumen por cliente", 2, "ImprimirResumenPorCliente");
             // The two extra utilities are added only when Globals.ID_COMPANY equals 101, and their
             // captions are plain text rather than translation keys.
             if (Globals.ID_COMPANY == 101)
@@ -208,8 +217,7 @@
             // turns null or DBNull into an empty string, so those rows show no image.
             if (e.Column.Name == "colFACTURADOIMG")
             {
-                string FacturadoImg = Convert.ToString(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_FACTURA"));
-                if (FacturadoImg.Length > 0)
+                if (EstaFacturado(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_FACTURA")))
                     e.Value = ImgEstados.Images[3];
 
             }
@@ -251,6 +259,14 @@
             // returns the first 50 rows.
             iNumTotalRegistros = conOtrConc.Contar(formFiltro.Filtros);
             gridControlConsulta.DataSource = conOtrConc.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, iOffset, iBloqueRegistros);
+        }
+
+        private DataTable ConsultarTodosLosRegistros()
+        {
+            // Same filter and order as CargarDatos, but without paging: export and printing work
+            // on every matching row.
+            ConsultaOtrosConceptosFactura conOtrConc = new ConsultaOtrosConceptosFactura();
+            return conOtrConc.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue);
         }
 
         protected override void Base_Eliminar()
@@ -305,9 +321,7 @@
                 Utilidades.AnadirColumnaImporte(gridViewExport, "TOTAL_IMPORTE", Utilidades.Traducir("tImporte"), 6, 100);
                 Utilidades.AnadirColumna(gridViewExport, "COD_FACTURA", Utilidades.Traducir("tFactura"), 7, 100);
 
-                ConsultaOtrosConceptosFactura conOtrConc = new ConsultaOtrosConceptosFactura();
-                DataTable dtDatosExport = conOtrConc.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue);
-                gridControlExport.DataSource = dtDatosExport;
+                gridControlExport.DataSource = ConsultarTodosLosRegistros();
             }
             catch (Exception ex)
             {
@@ -362,44 +376,89 @@
 
         public void ImprimirAgrupadoPorCliente()
         {
+            // Differs from Imprimir only in the sort expression NOMBRE ASC, FECHA ASC and in
+            // passing NOMBRE where Imprimir passes an empty string.
+            ImprimirListado(Utilidades.Traducir("tListadoDeOtrosConceptos"), camposListado, "NOMBRE ASC, FECHA ASC", "NOMBRE", false);
+        }
+
+        public void Imprimir()
+        {
+            // Rows are requested in the grid's sort order, then printed with FECHA ASC.
+            ImprimirListado(Utilidades.Traducir("tListadoDeOtrosConceptos"), camposListado, "FECHA ASC", "", false);
+        }
+
+        public void ImprimirResumenPorCliente()
+        {
+            // One line per client instead of one per record, so no grouping field is passed.
+            ImprimirListado(Utilidades.Traducir("tListadoDeOtrosConceptos") + " - Resumen por cliente", camposResumen, "NOMBRE ASC", "", true);
+        }
+
+        private static bool EstaFacturado(object codFactura)
+        {
+            // Shared by the grid image and the summary, so both agree on what is invoiced.
+            return Convert.ToString(codFactura).Length > 0;
+        }
+
+        private DataTable ResumirPorCliente(DataTable dtDatos)
+        {
+            // The amounts keep the column type of the query so they print like the other listings.
+            Type tipoImporte = dtDatos.Columns["TOTAL_IMPORTE"].DataType;
+            DataTable dtResumen = new DataTable("RESUMEN_CLIENTES");
+            dtResumen.Columns.Add("NOMBRE", typeof(string));
+            dtResumen.Columns.Add("FACTURADO", tipoImporte);
+            dtResumen.Columns.Add("PENDIENTE", tipoImporte);
+            dtResumen.Columns.Add("TOTAL_IMPORTE", tipoImporte);
+
+            Dictionary<string, DataRow> filas = new Dictionary<string, DataRow>();
+            foreach (DataRow registro in dtDatos.Rows)
+            {
+                // Records without a client name share one line with an empty name.
+                string cliente = Convert.ToString(registro["NOMBRE"]);
+                DataRow fila;
+                if (!filas.TryGetValue(cliente, out fila))
+                {
+                    fila = dtResumen.NewRow();
+                    fila["NOMBRE"] = cliente;
+                    fila["FACTURADO"] = 0m;
+                    fila["PENDIENTE"] = 0m;
+                    fila["TOTAL_IMPORTE"] = 0m;
+                    dtResumen.Rows.Add(fila);
+                    filas.Add(cliente, fila);
+                }
+
+                decimal importe = registro["TOTAL_IMPORTE"] == DBNull.Value ? 0m : Convert.ToDecimal(registro["TOTAL_IMPORTE"]);
+                string columna = EstaFacturado(registro["COD_FACTURA"]) ? "FACTURADO" : "PENDIENTE";
+                fila[columna] = Convert.ToDecimal(fila[columna]) + importe;
+                fila["TOTAL_IMPORTE"] = Convert.ToDecimal(fila["TOTAL_IMPORTE"]) + importe;
+            }
+            return dtResumen;
+        }
+
+        private void ImprimirListado(string titulo, string listacampos, string orden, string grupo, bool resumir)
+        {
             // IMPRIMIR
             Frm_AnotacionesImpDatatables frmanot = new Frm_AnotacionesImpDatatables();
             frmanot.ShowDialog();
             // Cancelling the annotation dialog returns before any query or waiting form.
             if (frmanot.cancelado) return;
             var anotaciones = frmanot.texto;
+
+            string filePath;
             Utilidades.MostrarWaitingForm();
-            Impresion imp = new Impresion();
-
-            ConsultaOtrosConceptosFactura conOtrConc = new ConsultaOtrosConceptosFactura();
-            DataTable dtDatos = conOtrConc.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue);
-            string listacampos = "COD_OTROS_CONCEPTOS:tCodigo,FECHA:tFecha,NOMBRE:tCliente,DESCRIPCION:tDescripcion,COD_FACTURA:tFactura,TOTAL_IMPORTE:tImporte";
-
-            // Differs from Imprimir only in the sort expression NOMBRE ASC, FECHA ASC and in
-            // passing NOMBRE where Imprimir passes an empty string.
-            string filePath = imp.ImpresionDataTable(dtDatos, Utilidades.Traducir("tListadoDeOtrosConceptos"), listacampos, "NOMBRE ASC, FECHA ASC", "NOMBRE", "TOTAL_IMPORTE", anotaciones);
-            Utilidades.CerrarWaitingForm();
-            Frm_Report report = new Frm_Report(filePath);
-            report.ShowDialog();
-        }
-
-        public void Imprimir()
-        {
-            // IMPRIMIR
-            Frm_AnotacionesImpDatatables frmanot = new Frm_AnotacionesImpDatatables();
-            frmanot.ShowDialog();
-            if (frmanot.cancelado) return;
-            var anotaciones = frmanot.texto;
-            Utilidades.MostrarWaitingForm();
-            Impresion imp = new Impresion();
-
-            ConsultaOtrosConceptosFactura conOtrConc = new ConsultaOtrosConceptosFactura();
-            DataTable dtDatos = conOtrConc.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue);
-            string listacampos = "COD_OTROS_CONCEPTOS:tCodigo,FECHA:tFecha,NOMBRE:tCliente,DESCRIPCION:tDescripcion,COD_FACTURA:tFactura,TOTAL_IMPORTE:tImporte";
-
-            // Rows are requested in the grid's sort order, then printed with FECHA ASC.
-            string filePath = imp.ImpresionDataTable(dtDatos, Utilidades.Traducir("tListadoDeOtrosConceptos"), listacampos, "FECHA ASC", "", "TOTAL_IMPORTE", anotaciones);
-            Utilidades.CerrarWaitingForm();
+            try
+            {
+                DataTable dtDatos = ConsultarTodosLosRegistros();
+                if (resumir)
+                    dtDatos = ResumirPorCliente(dtDatos);
+
+                Impresion imp = new Impresion();
+                filePath = imp.ImpresionDataTable(dtDatos, titulo, listacampos, orden, grupo, "TOTAL_IMPORTE", anotaciones);
+            }
+            finally
+            {
+                // Closed on failure too; the exception itself still reaches the caller.
+                Utilidades.CerrarWaitingForm();
+            }
             Frm_Report report = new Frm_Report(filePath);
             report.ShowDialog();
         }
